The MT settings sync job can only be run for a local copy project. For any other project it fails with an InvalidOperationException, so code that launches the job for whatever project is open has to repeat the job's own precondition first. A launcher should be able to ask the job to finish normally, without contacting the server or changing the document, when the project is not a local copy. Afterwards it must be able to tell whether the MT settings resources were really synchronized. Launchers that do not ask for this must keep getting the exception.

DoJob starts by testing IsLocalCopyProject on the project document and throws a bare InvalidOperationException when it is false. That is right for a caller who believes there is something to sync, because a silent no-op would hide the mistake. It is awkward for a caller who only wants the MT settings brought up to date if the project has a server side at all. The constructor takes just the document and createMTTelemetry, so there is no way to express that second intent.

The job also gives no result of its own. After AddLightResToProjectByType returns, it logs CommonProgressTexts.Ready and ends. Today that is enough, since reaching the end of DoJob means the helper call returned. As soon as the job may also end normally without syncing, a launcher needs to distinguish the two endings, for example to decide whether to refresh a list of resources. The option and the outcome therefore belong together.

I add an optional third constructor parameter, skipIfNotLocalCopy, which defaults to false, and a read-only public property, ResourcesSynchronized. The project settings control constructs the job with the document and createMTTelemetry only, so that call still compiles and still selects the strict behaviour. The alternative is to let each launcher test IsLocalCopyProject before it creates the job. That works, but it copies the job's precondition into every such place, and the job is where the rule already lives. Catching the exception outside is worse, because an InvalidOperationException can also come from a real failure deeper in the sync.

Take a document whose IsLocalCopyProject is false. Under the present lines, DoJob throws InvalidOperationException whatever the caller wanted. Under the new lines, the same document with two constructor arguments still throws it. With skipIfNotLocalCopy set to true, DoJob logs CommonProgressTexts.Ready and returns before it reads the server address, and ResourcesSynchronized is false. For a document whose IsLocalCopyProject is true, the option has no influence: the sync runs, and ResourcesSynchronized is true once the helper call has returned.

The skip must stay narrow. A local copy whose ServerProjectGuid has no value gets past the first test and then fails on ServerProjectGuid.Value. I leave that as a failure even when skipping is allowed, because such a document claims a server project but cannot identify it, and that is an inconsistency rather than a project with nothing to sync. Server errors and errors from the helper also keep propagating. The parameter name refers to the local copy state for this reason, and does not promise a general tolerance for failures.

The property needs some care with timing. I set it to true directly after AddLightResToProjectByType returns, so an exception from the server or the helper leaves it false. I also reset it to false at the start of DoJob, so that a job object that is run again does not report the success of an earlier run. It says that the sync step completed, not that any resource was new, and its summary should make that clear. In the skipped case I still log Ready, so the progress output closes with the same text as a completed sync. I add no separate message, because that would probably need a new localized string. The comment above the guard and the description at the top also need adjusting, since a project that is not a local copy no longer always ends in an exception.

A test should pin down three cases. A document that is not a local copy, with the default arguments, must throw InvalidOperationException. The same document with skipping allowed must return without a server call and leave ResourcesSynchronized false. A local copy must end with ResourcesSynchronized true for both values of the option. A further useful case is a helper or server failure with skipping allowed, where the exception must still reach the caller and the property must stay false.

@@ -3,6 +3,8 @@
  * progress. It asks the server for the project's import info and passes the resource info to a
  * sync helper, together with the job's progress and the project document. The helper then adds the
  * MT settings resources to the document.
+ * A project that is not a local copy has nothing to pull. The creator of the job chooses whether
+ * the job fails for such a project or ends without touching the document.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -24,20 +26,44 @@
 
         private readonly bool createMTTelemetry;
 
-        public MTResourceSyncJob(ProjectDocument projectDocument, bool createMTTelemetry)
+        private readonly bool skipIfNotLocalCopy;
+
+        /// <summary>
+        /// True if the last run of the job completed the synchronization of the MT settings resources,
+        /// even if there was nothing new to add. False if the run was skipped or failed.
+        /// </summary>
+        public bool ResourcesSynchronized { get; private set; }
+
+        /// <summary> Creates the job for the given project.</summary>
+        /// <param name="projectDocument">The project that receives the MT settings resources.</param>
+        /// <param name="createMTTelemetry">Passed on to the sync helper.</param>
+        /// <param name="skipIfNotLocalCopy">
+        /// If true, the job ends without any change for a project that is not a local copy.
+        /// If false, the job throws an InvalidOperationException for such a project.
+        /// </param>
+        public MTResourceSyncJob(ProjectDocument projectDocument, bool createMTTelemetry, bool skipIfNotLocalCopy = false)
         {
             this.projectDocument = projectDocument;
             this.createMTTelemetry = createMTTelemetry;
+            this.skipIfNotLocalCopy = skipIfNotLocalCopy;
             this.JobInfo.Description = RentaZoResourceManager.Instance.GetString("MTResourceSyncJob.JobDescription");
         }
 
 
         public override void DoJob()
         {
+            this.ResourcesSynchronized = false;
+
             // Only a local copy project has a server project to sync from, so any other project
-            // stops the job before any server call.
+            // ends the job before any server call, either with an exception or as a skipped run.
             if (!this.projectDocument.IsLocalCopyProject)
-                throw new InvalidOperationException();
+            {
+                if (!this.skipIfNotLocalCopy)
+                    throw new InvalidOperationException();
+
+                this.JobInfo.LogInfo(CommonProgressTexts.Ready);
+                return;
+            }
 
             string serverAddress = this.projectDocument.ServerURLForServerProject;
             Guid gserverProjectGuid = this.projectDocument.ServerProjectGuid.Value;
@@ -57,6 +83,7 @@
             // Only resources of the MTSettings type are synced here, and createMTTelemetry is
             // passed on to the helper unchanged.
             localCopyResourceSyncHelper.AddLightResToProjectByType("MTSettings", this.projectDocument.MTSettingsResources, createMTTelemetry);
+            this.ResourcesSynchronized = true;
             this.JobInfo.LogInfo(CommonProgressTexts.Ready);
         }
     }
